Six of the private school queries in the Centros controller repeat the same twelve-column projection over CENTROS_INFO: by regional office, by district, by province, the whole country, and highest and lowest total enrollment. They differ only in how they filter and sort, but each spells out all twelve columns again. Adding or renaming a column means touching six copies that can quietly drift apart. Each query should state only its own filter and ordering, with the projection written once. What each query selects, filters and sorts by must stay exactly as it is today.

Six private methods build a LINQ query over db.CENTROS_INFO and all end in the same anonymous projection. That projection lists NombrePlantaFisica, Regional, Distrito, Provincia, Municipio, DistritoMunicipal, SeccionMunicipal, Barrios, Direccion and the three enrollment columns, MatriculaMatutina, MatriculaVespertina and MatriculaNocturna. queryEscuelasRegional, queryEscuelasDistrito and queryEscuelasProvincial each filter one column by exact equality against their parameter and sort by the next smaller unit. queryTodasLasEscuelasDelPais sorts everything by NombrePlantaFisica. queryEscuelaMayorMat and queryEscuelaMenorMat keep the rows whose summed enrollment equals the table-wide Max or Min of that sum. Apart from those few filter and order lines, the six bodies are identical, about eighteen lines each.

The weakness is plain. The projection is the part most likely to change, for example when another column of CENTROS_INFO is wanted. Today that change has to be made six times, by hand, in blocks that look alike at a glance. Miss one and the methods build different shapes with nothing to flag it, because each anonymous type stands on its own.

The obvious fix would be a helper that takes an already filtered query and applies the projection. That needs the helper's parameter to name the entity type behind db.CENTROS_INFO, and this controller never names it. It only reaches the data through the context's properties. I would rather not hard-code a model type name the file does not use. A helper that returns the projected query has the same problem: the anonymous type cannot appear in a signature.

So I turn it around. The projection lives in one method that also owns the filtering and ordering, and the caller only says which criterion it wants. A small private enum, CriterioEscuelas, names the six cases: Regional, Distrito, Provincia, Todas, MayorMatricula and MenorMatricula. A single private method, queryEscuelas, takes that criterion and a string value. It starts from db.CENTROS_INFO.AsQueryable(), and var then infers an IQueryable of the entity type without my writing its name. A switch reassigns that variable with the matching Where and OrderBy. The Where returns the same IQueryable type and the OrderBy returns an IOrderedQueryable, which still fits the variable. After the switch, one query expression projects the twelve columns.

I keep all six original methods, with their names and parameters, as one-line calls into the new method. They are private, so nothing outside can depend on them. Still, deleting them would go beyond the task, and their summaries document each query's intent in words. Those summaries stay true. "Builds a query for one regional office, matched by exact equality and sorted by district, projecting the location and enrollment columns" still describes what the call produces, and so do the district, province and whole-country summaries.

The inline comments in queryEscuelaMayorMat and queryEscuelaMenorMat explain how ties behave. They would be lost if the bodies became single calls, so I move them onto the MayorMatricula and MenorMatricula cases of the switch, where the Max and Min subqueries now live. Menor's comment starts with "Mirrors the Max query with Min", which still reads correctly next to the Mayor case just above it.

The filter and order semantics have to survive exactly. Query syntax of the form where, orderby, select is the same as calling Where, then OrderBy, then Select, so the regional case becomes fuente.Where(esc => esc.Regional == valor).OrderBy(esc => esc.Distrito). The district case filters on Distrito and orders by Provincia, and the province case filters on Provincia and orders by Municipio. For the whole country, OrderBy(c => c.NombrePlantaFisica) was already applied to the source before the projection, and that is what the Todas case does. The Max and Min cases keep the same comparison against db.CENTROS_INFO.Select(...).Max() or .Min(), with the same column sum on both sides and no ordering. Since the lambdas still capture db and a string, the provider sees the same expression shapes.

Take an example. Suppose CENTROS_INFO holds three rows whose enrollment sums are 120, 300 and 300. Today queryEscuelaMayorMat compares each row's sum with the Max of 300 and keeps both 300 rows. After the change, queryEscuelaMayorMat calls queryEscuelas with MayorMatricula, the switch applies the same Where against the same Max subquery, and both 300 rows still come back with the same twelve columns. With sums of 0, 0 and 45, the MenorMatricula case keeps both zero rows, as the old body did.

A second example uses the regional filter. Say the rows have Regional values "10", "10" and "11", and Distrito values "10-02" and "10-01" on the two "10" rows. queryEscuelasRegional("10") today yields the two "10" rows sorted so that "10-01" comes before "10-02". After the change the Regional case filters on Regional == "10" and orders by Distrito, which gives the same two rows in the same order.

Next, the edge cases. A null value reaches the comparison exactly as it did before. The old code compared esc.Regional with the regional parameter, and the new code compares it with valor, which holds that same parameter, so null handling in the provider does not change. The criteria that need no value, Todas, MayorMatricula and MenorMatricula, pass null, and the switch never reads valor in those cases. The switch has no default. If some undefined enum value were passed, the query would be the unfiltered, unordered table. But only the six wrappers in this class call the method, and each passes a declared member.

I leave the two multigrado methods alone on purpose. They query CENTROS, not CENTROS_INFO, and project only cent_nombre, so they do not share the duplicated projection this change targets. Folding them in would mix a different table and shape into the same switch. For the same reason I do not touch Index, Export or getCentros. Those work on the join of CENTROS and CENTROS_INFO with their own projections, and, as far as I can tell, none of them goes through these private query methods.

Like the old ones, all of these methods assign to a local escuelas and return nothing, so the query is built but never enumerated. The refactor keeps that exactly: no new database round trip appears, and none disappears. A later step that returns or renders these results will now have one place to change the projection or the return type instead of six. That is the point of doing this first.

As for tests, the existing ones exercise Index with the default and with "l", Export with a null argument, and getCentros through POST and through GET, where it throws InvalidOperationException. None of that passes through the code I am reshaping, so those checks should behave the same. Because the private methods only build deferred queries, the main guarantee here is that the class compiles with the inferred IQueryable variable and the enum. A useful further test would call each private method by reflection on a controller and assert that it completes without throwing, which proves the query builds for every criterion. A test that enumerated the resulting queries against a seeded context could then pin the ordering and the tie behaviour above, once those methods expose their results.

@@ -132,9 +132,117 @@
         /// </summary>
         private void queryEscuelasRegional(string regional)
         {
-            var escuelas = from esc in db.CENTROS_INFO
-                           where esc.Regional == regional
-                           orderby esc.Distrito
+            queryEscuelas(CriterioEscuelas.Regional, regional);
+        }
+
+        /// <summary>
+        /// Same projection for one district, matched exactly and sorted by province.
+        /// </summary>
+        private void queryEscuelasDistrito(string distrito)
+        {
+            queryEscuelas(CriterioEscuelas.Distrito, distrito);
+        }
+
+        /// <summary>
+        /// Same projection for one province, matched exactly and sorted by municipality.
+        /// </summary>
+        private void queryEscuelasProvincial(string provincial)
+        {
+            queryEscuelas(CriterioEscuelas.Provincia, provincial);
+        }
+
+        /// <summary>
+        /// Selects only the names of schools whose multigrado flag compares equal to false.
+        /// </summary>
+        private void queryEscuelasNoMultigrado()
+        {
+            var escuelas = from esc in db.CENTROS.Where(c => c.cent_multigrado == false)
+                           select new
+                           {
+                               esc.cent_nombre
+                           };
+        }
+
+        /// <summary>
+        /// Selects only the names of schools whose multigrado flag compares equal to true.
+        /// </summary>
+        private void queryEscuelasMultigrado()
+        {
+            var escuelas = from esc in db.CENTROS.Where(c => c.cent_multigrado == true)
+                           select new
+                           {
+                               esc.cent_nombre
+                           };
+        }
+
+        /// <summary>
+        /// Takes every CENTROS_INFO row with no filter, sorted by the building name.
+        /// </summary>
+        private void queryTodasLasEscuelasDelPais()
+        {
+            queryEscuelas(CriterioEscuelas.Todas, null);
+        }
+
+        private void queryEscuelaMayorMat()
+        {
+            queryEscuelas(CriterioEscuelas.MayorMatricula, null);
+        }
+        private void queryEscuelaMenorMat()
+        {
+            queryEscuelas(CriterioEscuelas.MenorMatricula, null);
+        }
+
+        /// <summary>
+        /// Criteria the school queries can be built with; each one fixes both the filter and
+        /// the ordering applied before the shared projection.
+        /// </summary>
+        private enum CriterioEscuelas
+        {
+            Regional,
+            Distrito,
+            Provincia,
+            Todas,
+            MayorMatricula,
+            MenorMatricula
+        }
+
+        /// <summary>
+        /// Builds the location and enrollment projection over CENTROS_INFO in one place. Regional,
+        /// district and province are matched by exact equality against valor, which the other
+        /// criteria ignore.
+        /// </summary>
+        private void queryEscuelas(CriterioEscuelas criterio, string valor)
+        {
+            var fuente = db.CENTROS_INFO.AsQueryable();
+
+            switch (criterio)
+            {
+                case CriterioEscuelas.Regional:
+                    fuente = fuente.Where(esc => esc.Regional == valor).OrderBy(esc => esc.Distrito);
+                    break;
+                case CriterioEscuelas.Distrito:
+                    fuente = fuente.Where(esc => esc.Distrito == valor).OrderBy(esc => esc.Provincia);
+                    break;
+                case CriterioEscuelas.Provincia:
+                    fuente = fuente.Where(esc => esc.Provincia == valor).OrderBy(esc => esc.Municipio);
+                    break;
+                case CriterioEscuelas.Todas:
+                    fuente = fuente.OrderBy(esc => esc.NombrePlantaFisica);
+                    break;
+                case CriterioEscuelas.MayorMatricula:
+                    // The Max subquery is evaluated against the whole table, so every school whose three
+                    // enrollments add up to that largest sum is returned, including ties; with sums of
+                    // 120, 300 and 300, both 300 rows come back.
+                    fuente = fuente.Where(esc => (esc.MatriculaMatutina + esc.MatriculaVespertina + esc.MatriculaNocturna) == db.CENTROS_INFO.Select(e => e.MatriculaMatutina + e.MatriculaVespertina + e.MatriculaNocturna).Max());
+                    break;
+                case CriterioEscuelas.MenorMatricula:
+                    // Mirrors the Max query with Min, so all schools tied at the lowest total are
+                    // returned; with sums of 0, 0 and 45, both zero rows come back.
+                    fuente = fuente.Where(esc => (esc.MatriculaMatutina + esc.MatriculaVespertina + esc.MatriculaNocturna) == db.CENTROS_INFO.Select(e => e.MatriculaMatutina + e.MatriculaVespertina + e.MatriculaNocturna).Min());
+                    break;
+            }
+
+            var escuelas = from esc in fuente
                            select new
                            {
                                esc.NombrePlantaFisica,
@@ -151,148 +259,5 @@
                                esc.MatriculaNocturna
                            };
         }
-
-        /// <summary>
-        /// Same projection for one district, matched exactly and sorted by province.
-        /// </summary>
-        private void queryEscuelasDistrito(string distrito)
-        {
-            var escuelas = from esc in db.CENTROS_INFO
-                           where esc.Distrito == distrito
-                           orderby esc.Provincia
-                           select new
-                           {
-                               esc.NombrePlantaFisica,
-                               esc.Regional,
-                               esc.Distrito,
-                               esc.Provincia,
-                               esc.Municipio,
-                               esc.DistritoMunicipal,
-                               esc.SeccionMunicipal,
-                               esc.Barrios,
-                               esc.Direccion,
-                               esc.MatriculaMatutina,
-                               esc.MatriculaVespertina,
-                               esc.MatriculaNocturna
-                           };
-        }
-
-        /// <summary>
-        /// Same projection for one province, matched exactly and sorted by municipality.
-        /// </summary>
-        private void queryEscuelasProvincial(string provincial)
-        {
-            var escuelas = from esc in db.CENTROS_INFO
-                           where esc.Provincia == provincial
-                           orderby esc.Municipio
-                           select new
-                           {
-                               esc.NombrePlantaFisica,
-                               esc.Regional,
-                               esc.Distrito,
-                               esc.Provincia,
-                               esc.Municipio,
-                               esc.DistritoMunicipal,
-                               esc.SeccionMunicipal,
-                               esc.Barrios,
-                               esc.Direccion,
-                               esc.MatriculaMatutina,
-                               esc.MatriculaVespertina,
-                               esc.MatriculaNocturna
-                           };
-        }
-
-        /// <summary>
-        /// Selects only the names of schools whose multigrado flag compares equal to false.
-        /// </summary>
-        private void queryEscuelasNoMultigrado()
-        {
-            var escuelas = from esc in db.CENTROS.Where(c => c.cent_multigrado == false)
-                           select new
-                           {
-                               esc.cent_nombre
-                           };
-        }
-
-        /// <summary>
-        /// Selects only the names of schools whose multigrado flag compares equal to true.
-        /// </summary>
-        private void queryEscuelasMultigrado()
-        {
-            var escuelas = from esc in db.CENTROS.Where(c => c.cent_multigrado == true)
-                           select new
-                           {
-                               esc.cent_nombre
-                           };
-        }
-
-        /// <summary>
-        /// Takes every CENTROS_INFO row with no filter, sorted by the building name.
-        /// </summary>
-        private void queryTodasLasEscuelasDelPais()
-        {
-            var escuelas = from esc in db.CENTROS_INFO.OrderBy(c => c.NombrePlantaFisica)
-                           select new
-                           {
-                               esc.NombrePlantaFisica,
-                               esc.Regional,
-                               esc.Distrito,
-                               esc.Provincia,
-                               esc.Municipio,
-                               esc.DistritoMunicipal,
-                               esc.SeccionMunicipal,
-                               esc.Barrios,
-                               esc.Direccion,
-                               esc.MatriculaMatutina,
-                               esc.MatriculaVespertina,
-                               esc.MatriculaNocturna
-                           };
-        }
-
-        private void queryEscuelaMayorMat()
-        {
-            // The Max subquery is evaluated against the whole table, so every school whose three
-            // enrollments add up to that largest sum is returned, including ties; with sums of
-            // 120, 300 and 300, both 300 rows come back.
-            var escuelas = from esc in db.CENTROS_INFO
-                           where (esc.MatriculaMatutina + esc.MatriculaVespertina + esc.MatriculaNocturna) == db.CENTROS_INFO.Select(e => e.MatriculaMatutina + e.MatriculaVespertina + e.MatriculaNocturna).Max()
-                           select new
-                           {
-                               esc.NombrePlantaFisica,
-                               esc.Regional,
-                               esc.Distrito,
-                               esc.Provincia,
-                               esc.Municipio,
-                               esc.DistritoMunicipal,
-                               esc.SeccionMunicipal,
-                               esc.Barrios,
-                               esc.Direccion,
-                               esc.MatriculaMatutina,
-                               esc.MatriculaVespertina,
-                               esc.MatriculaNocturna
-                           };
-        }
-        private void queryEscuelaMenorMat()
-        {
-            // Mirrors the Max query with Min, so all schools tied at the lowest total are
-            // returned; with sums of 0, 0 and 45, both zero rows come back.
-            var escuelas = from esc in db.CENTROS_INFO
-                           where (esc.MatriculaMatutina + esc.MatriculaVespertina + esc.MatriculaNocturna) == db.CENTROS_INFO.Select(e => e.MatriculaMatutina + e.MatriculaVespertina + e.MatriculaNocturna).Min()
-                           select new
-                           {
-                               esc.NombrePlantaFisica,
-                               esc.Regional,
-                               esc.Distrito,
-                               esc.Provincia,
-                               esc.Municipio,
-                               esc.DistritoMunicipal,
-                               esc.SeccionMunicipal,
-                               esc.Barrios,
-                               esc.Direccion,
-                               esc.MatriculaMatutina,
-                               esc.MatriculaVespertina,
-                               esc.MatriculaNocturna
-                           };
-        }
     }
 }
